Clicking the import button makes the user wait for work that may never be needed. All stored settings are fetched from the host's secure store and a parser is prepared before the file dialog opens, and all of it is wasted if the dialog is cancelled. Saving the setup form likewise rewrites every setting, even those left alone.

The dialog should open straight away, a cancelled import should not touch the settings, and saving should write only what changed. Parsed results and stored values stay the same. An invalid stored language code may now fail after files are chosen.

The import entry point does its work in an unhelpful order. It reads the cash balance setting, the option code setting and the language code from the SecureContainer, builds a CultureInfo, constructs a ThinkOrSwimParser and sets two properties on it. Only then does it create the OpenFileDialog. Everything before that point sits between the user's click and the dialog, although nothing in the dialog depends on it.

How much each read costs depends on the host, so that still has to be checked. A container with that name probably does more than a dictionary lookup, perhaps decrypting or going to disk. Even if a read is cheap, the order is wrong: three reads, a culture and a parser are spent on an import that may end with the user pressing Cancel, and then none of them is used.

The consumers of these values are all in one place. The culture and the parser are used only in the loop over the chosen files, which runs only when the dialog returns OK. So I move the settings work into that branch, just ahead of the loop. It still happens once per import and not once per file, which matters because several files can be chosen together.

The obvious alternative is to keep the settings or the parser in fields and reuse them between imports. I don't want that. The comment on _Parser promises that a setting changed in setup applies from the next import on, and a cache would need invalidating whenever ShowSetup saves, or whenever anything else writes those keys. Deferring the reads keeps the values fresh and removes the whole cost on the cancel path, with no state to keep in step.

I also considered parsing the chosen files in parallel. One parser instance serves every file, and it receives the services object, which probably leads to user interface calls. Whether ParseFile tolerates concurrent calls would have to be checked first, and the statements must stay in file order. Replacing new CultureInfo with the shared CultureInfo.GetCultureInfo is tempting too, but that version ignores the user's regional overrides, so numbers or dates could be read differently. I keep the constructor.

With the reads moved, the parser setup reads best as a small private method, CreateParser, which returns a configured instance. It keeps the same defaults, cash balance off and option codes on, the same comparison with string.Empty before bool.TryParse, and the same false constructor argument. The existing quirk that unreadable text turns option codes off is therefore carried over unchanged; correcting it would alter results, and that is not what this work is for.

The order inside the OK branch deserves some care. Today the culture is created before _Parser is assigned, so a stored code that names no culture throws while the earlier parser is still in the field. I keep that sequence by building the culture first and calling CreateParser second. What does change is the moment of failure: the exception now comes after the user has picked files, and a cancelled dialog never triggers it. That is a visible difference, and I accept it because the language is only needed for parsing.

The setup form has the same kind of waste on the writing side. On OK it calls AddData for all three keys whatever the user touched. Writing to such a store is probably dearer than reading from it, and the strings read at the start of ShowSetup are still at hand, so comparing is almost free. A helper, StoreIfChanged, takes the key, the text that was read and the new text, and calls AddData only when the two differ.

The language needs one extra local for this. The culture variable is replaced with en-US when nothing is stored, so comparing against it would make a first save look unchanged and the language would never be written. DoImport would then go on passing an empty string to CultureInfo, which gives the invariant culture instead of en-US. I keep the raw text in storedCulture and let culture carry the possibly defaulted value into the form.

Take a store holding "True", "True" and "de-DE", where the user opens setup, switches option codes off and confirms. The present lines make three AddData calls, two of which write back identical text. The new lines make one, storing "False" under the option code key. With an empty store and an untouched form, assuming the form hands back what it was given, the values are "False", "True" and "en-US"; each differs from the empty string, so all three are still written, exactly as now. Text such as "yes" also differs from "False", so it is normalised on save as before.

For the import, take the same store and a user who presses Cancel. Today that costs three GetData calls, one CultureInfo and one parser, and the result is an empty list. Afterwards it costs none of those and the result is the same empty list, with _Parser left as it was. If the user picks two files instead, there are still three GetData calls, one culture and one parser, and two statements come back in the same order. The comments at the top and on _Parser have to say that a new parser appears only when files were chosen.

Tests should use a fake container that counts calls. A cancelled import should record no reads and return an empty list; a confirmed one should record three reads however many files are chosen. For setup, I would pin one write when one value changes, no writes when nothing changes on a fully populated store, and three on an empty store, the last being the case most easily broken by comparing against the defaulted language. A final case should store an invalid language code and check that the failure appears only after files are confirmed.

@@ -2,9 +2,9 @@
  * Imports one or more broker platform CSV exports into journal statements and lets the user edit
  * the settings that steer the parsing. Initialize must run first, because ShowSetup and DoImport
  * read and write the settings through the ImportContext it keeps. ShowSetup loads three string
- * values from the host's SecureContainer, fills SetupXtraForm with them and saves them back.
- * DoImport reads the same values again, builds a new ThinkOrSwimParser from them and parses each
- * chosen file into one Statement.
+ * values from the host's SecureContainer, fills SetupXtraForm with them and saves back those that
+ * changed. DoImport asks for the files first; only when some were chosen does it read the same
+ * values again, build a new ThinkOrSwimParser from them and parse each file into one Statement.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,8 +31,8 @@
         private const string _UseOptionCode = "TOS_USE_OPTION_CODE";
         private const string _LanguageCode = "TOS_Language";
         /// <summary>
-        /// Replaced on every DoImport, so a setting changed in setup applies from the next import
-        /// on.
+        /// Replaced on every DoImport that has files to parse, so a setting changed in setup
+        /// applies from the next import on. A cancelled import leaves it as it was.
         /// </summary>
         private ThinkOrSwimParser _Parser;
         private ImportContext _ImportContext;
@@ -114,7 +114,10 @@
             bool useOptionCode = true;
             string cashBalanceAsTotalEquity = this._ImportContext.SecureContainer.GetData(_CashBalanceAsTotalEquity);
             string optionCode = this._ImportContext.SecureContainer.GetData(_UseOptionCode);
-            string culture = this._ImportContext.SecureContainer.GetData(_LanguageCode);
+            // The stored text is kept apart from culture, which may take a default below, so that
+            // a defaulted language still counts as changed when the settings are saved.
+            string storedCulture = this._ImportContext.SecureContainer.GetData(_LanguageCode);
+            string culture = storedCulture;
             // TryParse runs only on a non-empty value, and on unreadable text such as "yes" it
             // sets the out variable to false, so useOptionCode can fall from its default true to
             // false.
@@ -133,9 +136,9 @@
                 // bool.TryParse reads back.
                 if (this._ImportContext.FeedbackService.ShowForm(setup) == System.Windows.Forms.DialogResult.OK)
                 {
-                    this._ImportContext.SecureContainer.AddData(_CashBalanceAsTotalEquity, setup.CashBalanceToTotalEquity.ToString());
-                    this._ImportContext.SecureContainer.AddData(_UseOptionCode, setup.UseOptionCode.ToString());
-                    this._ImportContext.SecureContainer.AddData(_LanguageCode, setup.Culture);
+                    this.StoreIfChanged(_CashBalanceAsTotalEquity, cashBalanceAsTotalEquity, setup.CashBalanceToTotalEquity.ToString());
+                    this.StoreIfChanged(_UseOptionCode, optionCode, setup.UseOptionCode.ToString());
+                    this.StoreIfChanged(_LanguageCode, storedCulture, setup.Culture);
                 }
             }
         }
@@ -146,21 +149,8 @@
         /// </summary>
         List<Statement> IImportPlugin.DoImport(ImportContext services, ImportButton button)
         {
-            bool cashBalanceToTotalEquity = false;
-            bool useOptionCode = true;
-            string cashBalanceAsTotalEquity = this._ImportContext.SecureContainer.GetData(_CashBalanceAsTotalEquity);
-            if (cashBalanceAsTotalEquity != string.Empty) bool.TryParse(cashBalanceAsTotalEquity, out cashBalanceToTotalEquity);
-            string optionCode = this._ImportContext.SecureContainer.GetData(_UseOptionCode);
-            if (optionCode != string.Empty) bool.TryParse(optionCode, out useOptionCode);
-            // The stored language code becomes the CultureInfo handed to the parser for every file
-            // of this import.
-            CultureInfo culture = new CultureInfo(this._ImportContext.SecureContainer.GetData(_LanguageCode));
-
-            // The false argument is the only difference from TOSForTDAImporter's parser setup,
-            // which passes true.
-            this._Parser = new ThinkOrSwimParser(false);
-            this._Parser.CashBalanceToTotalEquityTag = cashBalanceToTotalEquity;
-            this._Parser.UseOptionCode = useOptionCode;
+            // No setting is read before the dialog returns OK, so the dialog opens without waiting
+            // for the SecureContainer and a cancelled import never touches it.
             Statement statement;
             List<Statement> statements = new List<Statement>();
             using (OpenFileDialog fileDialog = new OpenFileDialog())
@@ -171,6 +161,11 @@
                 fileDialog.Filter = _CSVDialogFilter;
                 if (services.FeedbackService.ShowDialog(fileDialog) == System.Windows.Forms.DialogResult.OK)
                 {
+                    // The stored language code becomes the CultureInfo handed to the parser for
+                    // every file of this import. It comes first, so a code that names no culture
+                    // throws before the previous parser is replaced.
+                    CultureInfo culture = new CultureInfo(this._ImportContext.SecureContainer.GetData(_LanguageCode));
+                    this._Parser = this.CreateParser();
                     foreach (string filePath in fileDialog.FileNames)
                     {
                         statement = this._Parser.ParseFile(filePath, services, culture);
@@ -181,5 +176,34 @@
             return statements;
         }
 		#endregion
+
+        /// <summary>
+        /// Builds a parser from the stored settings; where nothing has been stored, cash balance
+        /// is off and option codes are on. Call it once per import, not once per file.
+        /// </summary>
+        private ThinkOrSwimParser CreateParser()
+        {
+            bool cashBalanceToTotalEquity = false;
+            bool useOptionCode = true;
+            string cashBalanceAsTotalEquity = this._ImportContext.SecureContainer.GetData(_CashBalanceAsTotalEquity);
+            if (cashBalanceAsTotalEquity != string.Empty) bool.TryParse(cashBalanceAsTotalEquity, out cashBalanceToTotalEquity);
+            string optionCode = this._ImportContext.SecureContainer.GetData(_UseOptionCode);
+            if (optionCode != string.Empty) bool.TryParse(optionCode, out useOptionCode);
+
+            // The false argument is the only difference from TOSForTDAImporter's parser setup,
+            // which passes true.
+            ThinkOrSwimParser parser = new ThinkOrSwimParser(false);
+            parser.CashBalanceToTotalEquityTag = cashBalanceToTotalEquity;
+            parser.UseOptionCode = useOptionCode;
+            return parser;
+        }
+
+        /// <summary>
+        /// Writes a setting only when its text differs from the text read from the SecureContainer.
+        /// </summary>
+        private void StoreIfChanged(string key, string storedValue, string newValue)
+        {
+            if (newValue != storedValue) this._ImportContext.SecureContainer.AddData(key, newValue);
+        }
 	}
 }
